When song four's music finishes, the cooking scene pops out at once. The pot goes idle, but nothing in the ending lowers or turns off the stove that was heating it, so the recipe has no proper finish. Please give the song a short cool-down after the music ends: the heat drops to low with the pot simmering, then the stove goes off and the pot rests, and only then does the scene pop out, about half a second after the music ends. The notes should still leave as the music ends, and the next song should still follow about one second after it.

The script treats the end of the clip as the end of the scene. `_handleMusicComplete` goes directly to `PRIME_COMPLETE`, and that one state sets the pot to idle, starts the pop-out of `_container`, tells the world to leave the notes, and arms `_timer` with one second, after which `COMPLETE` follows. The class summary says the stove heats the pot during the first verse, yet nothing in `PRIME_COMPLETE` touches `_stove`. So the pot stops cooking in the same moment the scene begins to vanish, while the stove presumably still shows whatever heat it last had.

The missing piece is a wind-down that reverses the heating. The script already works in part as a chain of small states stepped by `_timer`, with `_handleTimerComplete` mapping each timed state to the next, so I add two states to that chain, `COOL_DOWN_a` and `COOL_DOWN_b`. The first sets the stove to low and the pot to simmer; the second turns the stove off and sets the pot idle. `PRIME_COMPLETE` then only has to pop the container out and wait. The suffix letters follow the way the first-verse steps are named.

I could instead begin cooling during `VERSE_3`, before the music stops, by comparing the clip's time with a further threshold. That would need a new constant matched to the recording, and nothing in the code tells me where the closing bars start. Starting from the completion callback needs no such guess. Putting all the stove calls into `PRIME_COMPLETE` would be shorter still, but low and off would then land in the same frame and the pop-out would hide them, so the player would see no cooling at all.

Timing is what I want to hold steady. Today the next song is requested one second after the clip ends. If I simply placed two quarter-second steps in front of the existing wait, every play of this song would gain half a second of silence. So I split the same second: 0.25 for low heat, 0.25 for off, and 0.5 for `PRIME_COMPLETE`. The pop-out is called with 0.25f, which is probably its duration, so half a second should be enough for it to finish before the world moves on.

The notes need a deliberate choice. `leaveNotes` now runs at the moment the clip ends, and leaving it in `PRIME_COMPLETE` would keep the notes on screen for half a second after the music stops. I move that call into `COOL_DOWN_a`, so it still happens on completion and the notes keep the same full second to get away. The idle call moves to `COOL_DOWN_b`, since the pot should simmer first, and `PRIME_COMPLETE` no longer needs it because it is reached only through the cool-down.

Take a clip that ends at time T with frames of 0.0625 seconds, assuming `_timer` drops by the frame time and fires at zero or below. Under the present lines the pot idles and the pop-out starts at T, and `COMPLETE` comes after 16 frames. Under the new lines low heat starts at T, the stove goes off after 4 frames, the pop-out starts after 8, and `COMPLETE` again comes after 16. With frames of 0.03 seconds the present wait takes 34 frames and the new one 9, 9 and 17, which is 35. Rounding at each step can therefore cost a frame or so, which is harmless here.

The callback can fire from any state, including early in the first verse. Each cool-down state assigns its own `_timer`, so a leftover first-verse delay is overwritten and cannot skip a step. If a clip somehow ended before the stove was lit, the first step would show low heat for a quarter second; that needs an implausibly short clip, so I accept it without a special case. I should also check that the pot moves cleanly from stirring to simmering, since today it goes from stirring to idle.

The script is registered by its type in the script table, and neither its name nor its constructor changes, so that registration is unaffected. The state enum is private, so the new members cannot disturb other code. The summary and the comment in the completion handler both describe the old jump, so they have to be reworded. A test should pin the order low, off, pop-out, next song after completion, that the notes leave on completion itself, and that the next song is asked for once, about one second later.

@@ -4,8 +4,9 @@
 /// clip and drops straight into VERSE_1a. During the first verse, _timer steps the scene from
 /// VERSE_1a to VERSE_1f: the stove heats the pot and corn, broccoli and carrot go in. Meanwhile
 /// _update compares _musicClip.time with the verse constants to switch to VERSE_2 and VERSE_3,
-/// which stir the pot. When the clip finishes, PRIME_COMPLETE pops the scene out, and one second
-/// later COMPLETE asks the world for the next song.
+/// which stir the pot. When the clip finishes, COOL_DOWN_a and COOL_DOWN_b turn the stove down and
+/// then off, PRIME_COMPLETE pops the scene out, and about one second after the end of the clip
+/// COMPLETE asks the world for the next song.
 /// </summary>
 public class ScriptMusicSong04 : Script
 {
@@ -166,16 +167,31 @@
 				_pot.startStirRight(PotCookware.POT_SKIN.WATER);
 			}
 			break;
+			case SONG_SCRIPT_STATE.COOL_DOWN_a:
+			{
+				// The notes leave as soon as the music ends, without waiting for the stove.
+				(_world as WorldMusic).leaveNotes();
+
+				_stove.switchToLow();
+				_pot.simmer(PotCookware.POT_SKIN.WATER);
+				// Timer chain: both cool-down steps wait 0.25 s and PRIME_COMPLETE waits 0.5 s, so
+				// COMPLETE is reached about 1 s after the clip ends.
+				_timer = 0.25f;
+			}
+			break;
+			case SONG_SCRIPT_STATE.COOL_DOWN_b:
+			{
+				_stove.switchToOff();
+				_pot.idle(PotCookware.POT_SKIN.WATER);
+				_timer = 0.25f;
+			}
+			break;
 			case SONG_SCRIPT_STATE.PRIME_COMPLETE:
 			{
-				_pot.idle(PotCookware.POT_SKIN.WATER);
-
 				WMTweenUtils.easePopOut(_container, _world.getTweener(), 0.25f, 0f);
 
-				(_world as WorldMusic).leaveNotes();
-
-				// After one second, _handleTimerComplete moves PRIME_COMPLETE to COMPLETE.
-				_timer = 1f;
+				// After half a second, _handleTimerComplete moves PRIME_COMPLETE to COMPLETE.
+				_timer = 0.5f;
 			}
 			break;
 			case SONG_SCRIPT_STATE.COMPLETE:
@@ -243,9 +259,9 @@
 
 	private void _handleMusicComplete(params object[] parameters)
 	{
-		// The end of the clip forces PRIME_COMPLETE from whatever state is current, even partway
-		// through the first verse.
-		_setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE);
+		// The end of the clip forces COOL_DOWN_a from whatever state is current, even partway
+		// through the first verse. The timer then leads on to PRIME_COMPLETE.
+		_setScriptState(SONG_SCRIPT_STATE.COOL_DOWN_a);
 	}
 
 	private void _handleTimerComplete()
@@ -260,6 +276,8 @@
 			case SONG_SCRIPT_STATE.VERSE_1c: _setScriptState(SONG_SCRIPT_STATE.VERSE_1d); break;
 			case SONG_SCRIPT_STATE.VERSE_1d: _setScriptState(SONG_SCRIPT_STATE.VERSE_1e); break;
 			case SONG_SCRIPT_STATE.VERSE_1e: _setScriptState(SONG_SCRIPT_STATE.VERSE_1f); break;
+			case SONG_SCRIPT_STATE.COOL_DOWN_a: _setScriptState(SONG_SCRIPT_STATE.COOL_DOWN_b); break;
+			case SONG_SCRIPT_STATE.COOL_DOWN_b: _setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE); break;
 			case SONG_SCRIPT_STATE.PRIME_COMPLETE: _setScriptState(SONG_SCRIPT_STATE.COMPLETE); break;
 		}
 	}
@@ -276,6 +294,8 @@
 		VERSE_1f,
 		VERSE_2,
 		VERSE_3,
+		COOL_DOWN_a,
+		COOL_DOWN_b,
 		PRIME_COMPLETE,
 		COMPLETE
 	}
